The export rows are not reliably valid CSV. Every field is wrapped in double quotes, but a quote inside a value (a description such as 12" pizza, or a guest name with a nickname in quotes) is written as it is. That ends the field early and shifts every later column in the import. Amounts are also written with the current culture, so a server set to a comma decimal separator writes -200,50 instead of -200.50. Each row should stay one well-formed record with a culture-independent number format, without changing the column layout or the values themselves.

Today both row writers build each line by concatenation. The line opens with a quote, every field is followed by stringQuotes(), which returns the three characters quote, comma, quote, and the line closes with a quote. writeCustomerFile passes the cursor strings through unchanged, except that five address fields and the telephone, fax and tInfo06 fields go through stringNA, which only turns null into an empty string. writeTransactionFile does the same for its strings and calls plain ToString() on the int and decimal fields. The summary comment above writeTransactionFile already says the decimal separator follows the current culture, and the comment above writeCustomerFile says quote characters inside values are not escaped. The code does what those comments say, and both behaviours are weaknesses.

The quote problem is the more serious one because the values are free text. The transaction reference column is the invoice or reservation reference, a hyphen, and the line description. The description column repeats that description. The GL code column comes from the record. On the customer side the name, the address lines, the phone numbers, the tax reference and the email all come from contact records. addCustomer replaces commas in the name with spaces, which suggests someone already had trouble with separators. Since every field is quoted, commas are harmless there anyway. A double quote is not harmless: a reader that follows the usual CSV rules sees the field end at that quote, and the rest of the line stops lining up.

The number problem depends on the machine. tInfo08 and tInfo11 carry the amount and tInfo09 is always 0.00M. With ToString() and no culture, a thread running under a culture such as German writes -200,50. The value sits inside quotes, so the line still splits correctly, but an importer that expects a point reads the wrong number or rejects the row. The int fields have the same dependence in principle, mainly through the negative sign, so I treat them the same way to avoid mixing rules between columns.

I want one place that decides how text becomes a field and one place that decides how numbers become text. A csvText helper turns null into an empty string, like stringNA does now. It replaces CR LF, lone CR and lone LF with a single space so that a record never spans two physical lines. It then doubles every double quote, which is the standard CSV escape and keeps the field quoted the way the line already frames it. Two csvNumber overloads, one for decimal and one for int, call ToString with CultureInfo.InvariantCulture, so I need a using for System.Globalization. I put the helpers next to stringQuotes because they belong to the same small formatting layer.

The code also suggests another option: escaping at assignment time, inside addCustomer and addTransaction, where getSubstring is already applied. I prefer escaping at write time. The cursor then keeps the real values, and the escaping cannot be applied twice or skipped for a field that another caller fills later. There is also a length question that write-time escaping gets right. getSubstring cuts the name to 40 characters and the email to 52 before the write, so escaping afterwards means the importer recovers exactly the truncated value after unescaping. If I escaped before truncation, a doubled quote could be cut in half at the boundary and leave a lone quote at the end of the field, which is the very thing I am trying to prevent.

I also considered dropping quotes from the values entirely instead of escaping them. That loses data the user typed, such as inch marks in descriptions, and it differs from what any CSV reader expects. Doubling keeps the text intact. I rule out rebuilding the rows from arrays or a generic CSV library as well: the column order is fixed by the field order, and the line-by-line concatenation makes that order easy to check against the struct, so I keep the shape and only wrap the fields.

In writeTransactionFile I wrap every field. Strings go through csvText and ints and decimals through csvNumber. The unassigned string columns are null, and null concatenation already gives an empty string, so csvText returning "" for them changes nothing. In writeCustomerFile I wrap every field whose value comes from a record or a venue setting. Those are tInfo01, tInfo02, the five address fields, the two phone fields and tInfo06, which replace the stringNA calls, plus tInfo17 (the venue category cut to two characters), tInfo22, tInfo24 and tInfo25. The other customer fields are literals such as "N", "0" or "999000" set in addCustomer, and they cannot contain a quote or a line break, so I leave those lines alone. The comment above writeCustomerFile explains that split.

stringNA no longer has a caller in writeCustomerFile after this. It is private and harmless, and I leave it where it is rather than remove it. stringQuotes stays the separator, so the framing of each line does not change.

The comments that become false need rewriting. The summary above writeCustomerFile must stop saying quotes are not escaped. The summary above writeTransactionFile must stop saying the separator follows the current culture. It keeps the true part: unassigned columns still write as empty strings or 0. The addTransaction comment that tInfo09 keeps its two decimal places stays true, because the invariant format keeps a decimal's scale, so 0.00M still writes as 0.00.

Example one: a tax invoice line with resid 42, InvoiceID 1001 and description 12" pizza. Today the reference column is written as "1001-42 - 12" pizza" and the description column as "42 - 12" pizza". A reader sees a stray quote in each and misaligns every later column. With the helpers, the reference column is written as "1001-42 - 12"" pizza" and the description as "42 - 12"" pizza", which read back as the original text.

Example two: a credit note line total of 200.50 becomes -200.50 after the negation in DoExport. Under a culture with a comma separator, tInfo08 and tInfo11 are written today as "-200,50". With csvNumber they are written as "-200.50" whatever the culture. Under the invariant or an English culture the output is byte for byte what it is today, so existing imports on such servers see no difference.

Edge cases: a value that is only a quote becomes two quotes inside the field. A value with Windows line endings collapses each CR LF into one space, not two. A null address still writes as an empty field, as stringNA did. The supplier sign flip, the file names, the append mode and the order of rows are all outside the writers and are not touched. The two export methods and DownloadZipFile keep their signatures, so the controller that calls DoExport, DoExportSummary and then DownloadZipFile works as before.

A test should write a transaction whose description contains a double quote and a newline, then parse the line with a standard CSV reader. It should get exactly 29 fields, with the description recovered with the quote intact and the newline turned into a space. A second test should run the writer under a culture with a comma decimal separator and check that an amount of -200.50 is written with a point. A customer test should check that a 40-character name ending in a quote still parses as one field holding exactly those 40 characters.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infrastructure.Common;
 using Logging;
 using Newtonsoft.Json;
@@ -1166,20 +1167,22 @@
 
 		/// <summary>
 		/// Writes one line in which each field is wrapped in double quotes and separated by commas,
-		/// for example "A","B". Quote characters inside values are not escaped.
+		/// for example "A","B". Fields filled from records or venue settings go through csvText, so
+		/// a quote inside a value is doubled and line breaks become spaces; the remaining fields
+		/// are literals set in addCustomer and are written as they are.
 		/// </summary>
 		private void writeCustomerFile(System.IO.StreamWriter sr)
 		{
-			sr.WriteLine("\"" + mCustomerCursor.tInfo01 + stringQuotes() + 
-			        mCustomerCursor.tInfo02 + stringQuotes() + 
-			        stringNA(mCustomerCursor.tInfo031) + stringQuotes() + 
-			        stringNA(mCustomerCursor.tInfo032) + stringQuotes() + 
-			        stringNA(mCustomerCursor.tInfo033) + stringQuotes() + 
-			        stringNA(mCustomerCursor.tInfo034) + stringQuotes() + 
-			        stringNA(mCustomerCursor.tInfo035) + stringQuotes() + 
-			        stringNA(mCustomerCursor.tInfo04) + stringQuotes() + 
-			        stringNA(mCustomerCursor.tInfo05) + stringQuotes() + 
-			        stringNA(mCustomerCursor.tInfo06) + stringQuotes() + 
+			sr.WriteLine("\"" + csvText(mCustomerCursor.tInfo01) + stringQuotes() + 
+			        csvText(mCustomerCursor.tInfo02) + stringQuotes() + 
+			        csvText(mCustomerCursor.tInfo031) + stringQuotes() + 
+			        csvText(mCustomerCursor.tInfo032) + stringQuotes() + 
+			        csvText(mCustomerCursor.tInfo033) + stringQuotes() + 
+			        csvText(mCustomerCursor.tInfo034) + stringQuotes() + 
+			        csvText(mCustomerCursor.tInfo035) + stringQuotes() + 
+			        csvText(mCustomerCursor.tInfo04) + stringQuotes() + 
+			        csvText(mCustomerCursor.tInfo05) + stringQuotes() + 
+			        csvText(mCustomerCursor.tInfo06) + stringQuotes() + 
 			        mCustomerCursor.tInfo07 + stringQuotes() + 
 			        mCustomerCursor.tInfo08 + stringQuotes() +
 			        mCustomerCursor.tInfo09 + stringQuotes() +
@@ -1194,7 +1197,7 @@
 			        mCustomerCursor.tInfo14 + stringQuotes() +
 			        mCustomerCursor.tInfo15 + stringQuotes() +
 			        mCustomerCursor.tInfo16 + stringQuotes() +
-			        mCustomerCursor.tInfo17 + stringQuotes() +
+			        csvText(mCustomerCursor.tInfo17) + stringQuotes() +
 			        mCustomerCursor.tInfo18 + stringQuotes() +
 			        mCustomerCursor.tInfo19 + stringQuotes() +
 			        mCustomerCursor.tInfo20 + stringQuotes() +
@@ -1203,10 +1206,10 @@
 			        mCustomerCursor.tInfo213 + stringQuotes() +
 			        mCustomerCursor.tInfo214 + stringQuotes() +
 			        mCustomerCursor.tInfo215 + stringQuotes() +
-			        mCustomerCursor.tInfo22 + stringQuotes() +
+			        csvText(mCustomerCursor.tInfo22) + stringQuotes() +
 			        mCustomerCursor.tInfo23 + stringQuotes() +
-			        mCustomerCursor.tInfo24 + stringQuotes() +
-			        mCustomerCursor.tInfo25 + stringQuotes() +
+			        csvText(mCustomerCursor.tInfo24) + stringQuotes() +
+			        csvText(mCustomerCursor.tInfo25) + stringQuotes() +
 			        mCustomerCursor.tInfo26 + stringQuotes() +
 			        mCustomerCursor.tInfo27 + stringQuotes() +
 			        mCustomerCursor.tInfo28 + stringQuotes() +
@@ -1227,40 +1230,41 @@
 		}
 
 		/// <summary>
-		/// Numbers are written with ToString(), so the decimal separator follows the current
-		/// culture. Columns that are never assigned are written as empty strings or 0.
+		/// Text fields go through csvText and numbers through csvNumber, so quotes inside values
+		/// are doubled and numbers use the invariant culture whatever the server culture is.
+		/// Columns that are never assigned are written as empty strings or 0.
 		/// </summary>
 		private void writeTransactionFile(System.IO.StreamWriter sr)
 		{
-			sr.WriteLine("\"" + mTransactionCursor.tInfo01.ToString() + stringQuotes() + 
-				mTransactionCursor.tInfo02 + stringQuotes() +
-				mTransactionCursor.tInfo03 + stringQuotes() +
-				mTransactionCursor.tInfo04 + stringQuotes() +
-				mTransactionCursor.tInfo05.ToString() + stringQuotes() +
-				mTransactionCursor.tInfo06 + stringQuotes() +
-				mTransactionCursor.tInfo07 + stringQuotes() +
-				mTransactionCursor.tInfo08.ToString() + stringQuotes() +
-				mTransactionCursor.tInfo09.ToString() + stringQuotes() +
-				mTransactionCursor.tInfo10 + stringQuotes() +
-				mTransactionCursor.tInfo11.ToString() + stringQuotes() +
-				mTransactionCursor.tInfo12 + stringQuotes() +
-				mTransactionCursor.tInfo13 + stringQuotes() +
-				mTransactionCursor.tInfo14 + stringQuotes() +
-				mTransactionCursor.tInfo15 + stringQuotes() +
-				mTransactionCursor.tInfo16.ToString() + stringQuotes() +
-				mTransactionCursor.tInfo17.ToString() + stringQuotes() +
-				mTransactionCursor.tInfo18 + stringQuotes() +
-				mTransactionCursor.tInfo19 + stringQuotes() +
-				mTransactionCursor.tInfo20 + stringQuotes() +
-				mTransactionCursor.tInfo21 + stringQuotes() +
-				mTransactionCursor.tInfo22 + stringQuotes() +
-				mTransactionCursor.tInfo23 + stringQuotes() +
-				mTransactionCursor.tInfo24 + stringQuotes() +
-				mTransactionCursor.tInfo25 + stringQuotes() +
-				mTransactionCursor.tInfo26.ToString() + stringQuotes() +
-				mTransactionCursor.tInfo27.ToString() + stringQuotes() +
-				mTransactionCursor.tInfo28 + stringQuotes() +
-				mTransactionCursor.tInfo29.ToString() + "\"");	
+			sr.WriteLine("\"" + csvNumber(mTransactionCursor.tInfo01) + stringQuotes() + 
+				csvText(mTransactionCursor.tInfo02) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo03) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo04) + stringQuotes() +
+				csvNumber(mTransactionCursor.tInfo05) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo06) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo07) + stringQuotes() +
+				csvNumber(mTransactionCursor.tInfo08) + stringQuotes() +
+				csvNumber(mTransactionCursor.tInfo09) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo10) + stringQuotes() +
+				csvNumber(mTransactionCursor.tInfo11) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo12) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo13) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo14) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo15) + stringQuotes() +
+				csvNumber(mTransactionCursor.tInfo16) + stringQuotes() +
+				csvNumber(mTransactionCursor.tInfo17) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo18) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo19) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo20) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo21) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo22) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo23) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo24) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo25) + stringQuotes() +
+				csvNumber(mTransactionCursor.tInfo26) + stringQuotes() +
+				csvNumber(mTransactionCursor.tInfo27) + stringQuotes() +
+				csvText(mTransactionCursor.tInfo28) + stringQuotes() +
+				csvNumber(mTransactionCursor.tInfo29) + "\"");	
 		}
 
 		/// <summary>
@@ -1297,6 +1301,38 @@
 		private string stringQuotes()
 		{
 			return "\",\"";
+		}
+
+		/// <summary>
+		/// Prepares one text value for a quoted field. Null becomes an empty string, each line
+		/// break becomes one space so the record stays on one line, and every double quote is
+		/// doubled, so 12" pizza is written as 12"" pizza. It runs at write time, after
+		/// getSubstring has already cut the value, so the importer reads back the cut value.
+		/// </summary>
+		private string csvText(string pString)
+		{
+			if (string.IsNullOrEmpty(pString)) {
+				return "";
+			}
+			string tempStr = pString.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+			return tempStr.Replace("\"", "\"\"");
+		}
+
+		/// <summary>
+		/// Writes a decimal with the invariant culture, so -200.50 is always written with a point
+		/// and keeps its scale, for example 0.00M stays "0.00".
+		/// </summary>
+		private string csvNumber(decimal pValue)
+		{
+			return pValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes an integer with the invariant culture, so negative values always use "-".
+		/// </summary>
+		private string csvNumber(int pValue)
+		{
+			return pValue.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
